The incoming-call toast spells out the same group of activation arguments three times: once for the toast body, once for the decline button and once for the accept button. Activation handling depends on every click target carrying the whole group, so a field added or changed in one copy and missed in another would only fail when somebody clicks that particular target. Please remove the repetition so the group is described once and the body and both buttons cannot drift apart. The toast itself, its texts, button order, styles, argument names and values must all stay as they are.

The builder chain for the toast attaches three arguments to the body: an action, the scenario id and the serialized call. Each of the two buttons then attaches the same three keys again. Only the action value differs between the copies: the body sends NotificationFields.ToastClick, the first button sends the name of CallAction.Decline and the second the name of CallAction.Accept. Nine AddArgument calls therefore express one rule with one variable part.

That rule matters because of what happens on the receiving side. The activation handler reads Action and CallInfo through the dictionary indexer, and its comment says that a missing key throws KeyNotFoundException. If someone extends or renames a field and misses one of the three groups, the toast still builds and looks right, and the failure waits until a user clicks the one target that was forgotten. Nothing is wrong in the present payload; the weakness is that its consistency rests on three hand-kept copies.

The smallest step would be a helper that makes a button from its text, action, style and serialized call. That removes the most visible repetition, since the two button blocks differ only in those values. It still leaves two descriptions of the argument group, though, one in the helper and one on the body, so the drift I care about stays possible. I want the button helper, but it should not own the list of arguments.

The awkward part is that the body arguments go onto an AppNotificationBuilder and the button arguments onto an AppNotificationButton. Both have an AddArgument method that takes two strings, but they are separate types. A generic method taking a delegate for the add operation could cover both, yet it would be harder to read than the duplication it replaces. Having one private method return the name and value pairs, and letting each side apply them in a short loop, is plainer. The list becomes the single description, and the loops know nothing about which fields exist.

So CreateActivationArguments takes the action and the serialized call and returns the pairs for Action, ScenarioId and CallInfo, in the order the chain uses now. CreateButton starts from the button text, applies those pairs and finishes with the style. In both loops I assign the result of AddArgument back to the local, because the existing chain also continues from each returned object. That way the code makes no fresh assumption about whether the library returns the same instance.

For the body, a loop cannot sit in the middle of a fluent chain. I create the builder first, apply the body arguments, and then return the rest of the chain from that builder. The arguments are now set before the scenario, sound, duration and timestamp rather than after them. These are separate properties of the toast and the payload is only taken at BuildNotification, so this should make no difference, but it is the one reordering involved and deserves a check. The texts and the two AddButton calls keep their order, with decline first.

Take the decline button as an example. At present it gets Action set to "Decline", the scenario id as a string, the serialized call, and the Default style. With the helper, CreateButton receives CallAction.Decline, the same interpolation turns it into "Decline", and the three pairs are applied in the same order before the Default style is set. For a click on the body, Action is NotificationFields.ToastClick both before and after, next to the same scenario id and the same serialized call. Accept follows the decline path with "Accept" and the Success style.

The action parameter of the shared method is a string rather than a CallAction, because the body's value comes from NotificationFields and not from that enum. CreateButton does take the enum, so a button cannot be given an arbitrary action text by mistake. I also keep passing the serialized call in, so that it is not produced again for each target. The scenario id needs no parameter, since it is a property of the class.

Two comments need care. The one above the chain explains both the sound and duration and which action each target sends; with the body arguments moved ahead of the chain, I split it so each half stands beside the code it describes. The comment above the lookups in the handler should point to the method that now supplies both keys, while keeping the warning about the exception. The lookups themselves stay as they are, as do the details passed to the orchestrator.

Nothing public changes: both helpers are private and the constructor is untouched, so the transient registration as INotification and the call orchestrator's selection of this type keep working. A useful test would parse the payload for a sample call and pin the argument names and values on the toast and on each button, together with the button order and styles. Comparing the whole payload with the one built today would also settle the reordering question. Such a test probably needs the localization resources and the Windows App SDK available to run.

@@ -38,29 +38,27 @@
         var localizedRespondButtonText = "Answer".GetLocalized();
         var localizedDismissButtonText = "Decline".GetLocalized();
 
-        // The call sound loops and the toast uses the long duration; a body click sends Action
-        // ToastClick, while the buttons send the CallAction names Decline and Accept.
-        return new AppNotificationBuilder()
+        // A body click sends Action ToastClick, while the buttons send the CallAction names Decline
+        // and Accept.
+        var builder = new AppNotificationBuilder();
+        foreach (var (name, value) in CreateActivationArguments(NotificationFields.ToastClick, stringifiedCallDto))
+        {
+            builder = builder.AddArgument(name, value);
+        }
+
+        // The call sound loops and the toast uses the long duration.
+        return builder
             .SetScenario(AppNotificationScenario.IncomingCall)
             .SetAudioEvent(AppNotificationSoundEvent.Call10, AppNotificationAudioLooping.Loop)
             .SetDuration(AppNotificationDuration.Long)
             .SetTimeStamp(callDto.CalledAt)
-            .AddArgument(NotificationFields.Action, NotificationFields.ToastClick)
-            .AddArgument(NotificationFields.ScenarioId, $"{ScenarioId}")
-            .AddArgument(NotificationFields.CallInfo, stringifiedCallDto)
             .AddText(callDto.CallerName)
             .AddText(callDto.CallerAlias)
             .AddText(localizedBody)
-            .AddButton(new AppNotificationButton(localizedDismissButtonText)
-                .AddArgument(NotificationFields.Action, $"{CallAction.Decline}")
-                .AddArgument(NotificationFields.ScenarioId, $"{ScenarioId}")
-                .AddArgument(NotificationFields.CallInfo, stringifiedCallDto)
-                .SetButtonStyle(AppNotificationButtonStyle.Default))
-            .AddButton(new AppNotificationButton(localizedRespondButtonText)
-                .AddArgument(NotificationFields.Action, $"{CallAction.Accept}")
-                .AddArgument(NotificationFields.ScenarioId, $"{ScenarioId}")
-                .AddArgument(NotificationFields.CallInfo, stringifiedCallDto)
-                .SetButtonStyle(AppNotificationButtonStyle.Success))
+            .AddButton(CreateButton(
+                localizedDismissButtonText, CallAction.Decline, AppNotificationButtonStyle.Default, stringifiedCallDto))
+            .AddButton(CreateButton(
+                localizedRespondButtonText, CallAction.Accept, AppNotificationButtonStyle.Success, stringifiedCallDto))
             .BuildNotification().Payload;
     }
 
@@ -72,8 +70,8 @@
         _ = appResolver.MainWindow.DispatcherQueue.EnqueueAsync(appResolver.MainWindow.ActivateFull);
         var callOrchestrator = this.serviceProvider.GetRequiredService<ICallOrchestrator>();
 
-        // Both lookups use the dictionary indexer, so a missing Action or CallInfo key throws
-        // KeyNotFoundException.
+        // CreateActivationArguments puts both keys on the body and on each button. Both lookups use
+        // the dictionary indexer, so a missing Action or CallInfo key throws KeyNotFoundException.
         var argAction = arguments[NotificationFields.Action];
         var argCallInfo = arguments[NotificationFields.CallInfo];
 
@@ -89,4 +87,35 @@
 
         await callOrchestrator.ProcessAsync(callerDetails, answered, toastClicked).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Creates a toast button that carries the activation arguments for the given call action.
+    /// </summary>
+    private AppNotificationButton CreateButton(
+        string text,
+        CallAction action,
+        AppNotificationButtonStyle style,
+        string stringifiedCallDto)
+    {
+        var button = new AppNotificationButton(text);
+        foreach (var (name, value) in CreateActivationArguments($"{action}", stringifiedCallDto))
+        {
+            button = button.AddArgument(name, value);
+        }
+
+        return button.SetButtonStyle(style);
+    }
+
+    /// <summary>
+    /// Lists the activation arguments that the toast body and every button carry.
+    /// </summary>
+    private (string Name, string Value)[] CreateActivationArguments(string action, string stringifiedCallDto)
+    {
+        return
+        [
+            (NotificationFields.Action, action),
+            (NotificationFields.ScenarioId, $"{ScenarioId}"),
+            (NotificationFields.CallInfo, stringifiedCallDto),
+        ];
+    }
 }
